The shop and inventory tests cover the happy paths but leave several ways a player can break progress untested. Nothing checks that cancelling or confirming a purchase without enough coins leaves the coins and the item untouched. Nothing checks that a saved purchase survives a reload and stays locked in the shop, or that going back from the book to the shield undoes its effects. Nothing checks that recalculating attributes or swapping the main weapon away and back does not stack bonuses. Level lookup is only checked at 10 and 11, and the saved level only at 1. These cases should be pinned down.

The test class drives the shop through Tienda() and then checks panels, buttons, texts, player values and PlayerPrefs. Each existing test walks one happy path. The biggest purchase test shows the whole flow. It gives 500 coins, picks the Baston with ActivarConfirmarCompra, and confirms for 500 - 120 = 380. It then confirms again and sees no second charge, and checks that closing the shop writes Baston as 1. What the suite does not pin down is the set of neighbouring paths a player can take just as easily. Those paths are where state can drift.

The low-coin test sets monedas to 10, opens the Hacha confirmation and checks that the buy button is off and the price is red. It then cancels and checks only that the panel closed. It never looks at the coins or the item afterwards. If CancelarCompra charged or marked the item, the test would still pass. I extend that test so that after the cancel it checks that monedas is still 10 and that BuscarObj("Hacha").comprada is still false.

The disabled button is a UI guard. It is not a guarantee that ConfirmarCompra refuses on its own. A stale panel or a double tap could still route a confirmation through. So I add a separate case. It gives 10 coins, opens the shop, selects the Hacha and calls ConfirmarCompra directly. It then expects the coins to stay at 10, the Hacha to stay unbought and ComprarHacha to stay interactable. Under an unguarded implementation, 10 coins minus the Hacha price would go negative. The new test turns that into a visible failure. Closing the shop afterwards should save the Hacha as 0, the same value the save test already expects for unbought items.

I call ActivarTienda first in that new case. The only known fact about the ComprarX buttons' interactable state comes after the shop has been opened. The existing guantes test shows ComprarHacha interactable right after ActivarTienda. Before that, the scene default is something I would only be guessing at. For the same reason I leave the button assertion out of the extended low-coin test, which never opens the shop.

Persistence is the next gap. One test buys and sees the PlayerPrefs value after closing. Another saves and loads by flipping flags by hand. No test joins the two. I add a round trip. The test buys the Baston through the mage tab, closes the shop and confirms Baston is 1. It then clears the in-memory flag the way a fresh session would and calls CargarObjetos. After that it expects the Baston to be bought again, and after reopening the shop it expects ComprarBaston locked and ComprarHacha still on sale. That pins down that the key the shop writes on close is the same key GuardarObj reads. The two halves are probably written in different places, so they could drift apart unnoticed.

On the inventory side, the existing test equips the Libro from the shield panel. It checks that the book visuals replace the shield visuals, and that consumoMagia becomes 3 and tiempoRugido becomes 4. It never goes back. The roar test already shows that with EscudoMadera the recalculated roar time is 5. So the inventory flow should get there too, and it should swap the visible pieces back. The new case equips Libro first and then picks EscudoMadera through the same ActivarEscudosInventario, ActivarConfirmarInventario and ConfirmarSpritePersonaje sequence. It expects idArmaSecundaria to be EscudoMadera, PersonajeInventarioEscudos and Escudo active, PersonajeInventarioLibro and Libro inactive, and tiempoRugido back at 5. Closing the inventory should then store EscudoMadera in idArmaSecundaria. I do not touch the comprada flag of EscudoMadera. It is the equipped starting piece and the flow should not depend on it.

For attributes, the roar test already uses the right idea for one value. It runs restaurarAtributos twice and expects 4, not a doubly shortened timer. The weapon bonuses have the same risk and no such check. With Hacha, Gorro and BotasMago, ataque is 10 * 1.25 * 1.05 = 13.125 after one run. If a second run multiplied the current value instead of the base, it would give 13.125 * 1.3125 = 17.2265625. The new case records ataque, ataqueCritico, defensa, vida and mana after one run and runs again. It expects the same values to three decimals, and ataque still at the known 13.125.

I read the values into double locals. The existing precision overload of Assert.Equal already takes these fields as doubles, so a double local works whether the fields are float or double. It also keeps the comparison identical to the one the file already uses.

Swapping the main weapon is the matching case across pieces instead of across runs. The Hacha sets the Arma sprite to HachaIzq and boosts ataque and ataqueCritico. Going back should undo both. I avoid assuming what the starting weapon is called. The test reads idArmaPrincipal, the recalculated ataque and ataqueCritico, and the Arma sprite name right after Jugar and one restaurarAtributos. It then equips Hacha and checks the HachaIzq sprite. Finally it restores the original id and expects the first values and the first sprite again. This holds whatever the starting weapon is and still catches leftover multipliers or a stale sprite.

Level lookup has a deliberate bend. Up to level 10, AtributosNivel reads the entry before the level. From 11 on, it reads the entry with the same index. Only the two sides of the bend are tested. The low end matters just as much, because an off-by-one there would make level 1 read atributoBase[1] or fail. I add a Theory with the pairs (1, 0), (5, 4), (10, 9) and (11, 11), comparing vida and ataque. For nivel 5 the expected source is atributoBase[4]. I keep the top of the range at 11, which the existing test already shows is a valid index. Going higher would assume a table length nothing here establishes.

Theory and InlineData come from xUnit, which the file already imports, so no new using is needed. I keep the original level Fact as it is. The Theory adds cases around it and does not replace or loosen it.

The inventory test checks that closing saves nivel, but with the value 1. That cannot tell a saved level from a default. The last new case sets nivel to 3, opens and closes the inventory, and expects PlayerPrefs nivel to be 3. It also expects the stored idArmaSecundaria to match the player's current one, since the same close writes both.

None of these cases drop or weaken an existing assertion. The only change to an existing test is extra checks after the cancel. Every new test calls Jugar first and uses only the shop, inventory, save and player members the file already drives. So the header comment describing the order of calls stays true. Each new case names one expectation a player depends on: coins are not lost by cancelling or by confirming without money, purchases survive a reload, equipment swaps fully reverse, bonuses never compound, and levels read the right table row.

@@ -68,6 +68,28 @@
         Assert.Equal(Color.red, O("TextoPrecioCompra").GetComponent<Text>().color);
         Tienda().CancelarCompra();
         Assert.False(O("PanelConfirmarCompras").activeSelf);
+        // Cancelling charges nothing and leaves the item unbought.
+        Assert.Equal(10, S<InfoPlayer>().monedas);
+        Assert.False(S<ObjetosInv>().BuscarObj("Hacha").comprada);
+    }
+
+    [Fact]
+    public void SinMonedasSuficientesConfirmarNoCobraNiMarcaComprado()
+    {
+        Jugar();
+        S<InfoPlayer>().monedas = 10;
+        Tienda().ActivarTienda();
+        Tienda().ActivarConfirmarCompra("Hacha");
+        // The buy button is off, but a confirmation that still arrives must not take the coins
+        // below the price or hand over the item.
+        Tienda().ConfirmarCompra();
+        Assert.Equal(10, S<InfoPlayer>().monedas);
+        Assert.False(S<ObjetosInv>().BuscarObj("Hacha").comprada);
+        Assert.True(O("ComprarHacha").GetComponent<Button>().interactable);
+
+        Tienda().DesactivarTienda();
+        // Nothing was bought, so closing the shop saves the Hacha as 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("Hacha"));
     }
 
     [Fact]
@@ -80,6 +102,31 @@
         // item.
         Assert.False(O("ComprarGuantesMagoIzq").GetComponent<Button>().interactable);
         Assert.False(O("ComprarGuantesMagoDer").GetComponent<Button>().interactable);
+        Assert.True(O("ComprarHacha").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void LoCompradoSeRecuperaAlCargarYLaTiendaLoVuelveABloquear()
+    {
+        Jugar();
+        S<InfoPlayer>().monedas = 500;
+        Tienda().ActivarTienda();
+        Tienda().ActivarMago();
+        Tienda().ActivarConfirmarCompra("Baston");
+        Tienda().ConfirmarCompra();
+        Tienda().DesactivarTienda();
+        Assert.Equal(1, PlayerPrefs.GetInt("Baston"));
+
+        // Losing the in-memory flag, as a fresh session would, must be undone by loading the save
+        // that closing the shop wrote.
+        ObjetosInv objetos = S<ObjetosInv>();
+        objetos.BuscarObj("Baston").comprada = false;
+        S<GuardarObj>().CargarObjetos();
+        Assert.True(objetos.BuscarObj("Baston").comprada);
+
+        // Reopening the shop after the load keeps the bought Baston locked and the rest on sale.
+        Tienda().ActivarTienda();
+        Assert.False(O("ComprarBaston").GetComponent<Button>().interactable);
         Assert.True(O("ComprarHacha").GetComponent<Button>().interactable);
     }
 
@@ -158,6 +205,33 @@
     }
 
     [Fact]
+    public void VolverAlEscudoDesdeElInventarioDeshaceLosCambiosDelLibro()
+    {
+        Jugar();
+        S<ObjetosInv>().BuscarObj("Libro").comprada = true;
+        Tienda().activarInventario();
+        Tienda().ActivarEscudosInventario();
+        Tienda().ActivarConfirmarInventario("Libro");
+        Tienda().ConfirmarSpritePersonaje();
+        Assert.Equal(4, S<FuncionesGenericas>().tiempoRugido);
+
+        // Picking the shield again must bring back the shield visuals and the roar time of 5.
+        Tienda().ActivarEscudosInventario();
+        Tienda().ActivarConfirmarInventario("EscudoMadera");
+        Tienda().ConfirmarSpritePersonaje();
+        InfoPlayer info = S<InfoPlayer>();
+        Assert.Equal("EscudoMadera", info.idArmaSecundaria);
+        Assert.True(O("PersonajeInventarioEscudos").activeSelf);
+        Assert.False(O("PersonajeInventarioLibro").activeSelf);
+        Assert.True(O("Escudo").activeSelf);
+        Assert.False(O("Libro").activeSelf);
+        Assert.Equal(5, S<FuncionesGenericas>().tiempoRugido);
+
+        Tienda().desactivarInventario();
+        Assert.Equal("EscudoMadera", PlayerPrefs.GetString("idArmaSecundaria"));
+    }
+
+    [Fact]
     public void CargarAtributosArmasSumaElBonoDeCadaPieza()
     {
         Jugar();
@@ -180,6 +254,31 @@
     }
 
     [Fact]
+    public void RecalcularAtributosNoAcumulaLosBonos()
+    {
+        Jugar();
+        InfoPlayer info = S<InfoPlayer>();
+        info.idArmaPrincipal = "Hacha";
+        info.idCasco = "Gorro";
+        info.idBota = "BotasMago";
+        info.restaurarAtributos();
+        double ataque = info.ataque;
+        double ataqueCritico = info.ataqueCritico;
+        double defensa = info.defensa;
+        double vida = info.vida;
+        double mana = info.mana;
+        // A second run must start again from the base values instead of multiplying the already
+        // boosted ones, which would turn 13.125 into about 17.227.
+        info.restaurarAtributos();
+        Assert.Equal(ataque, info.ataque, 3);
+        Assert.Equal(ataqueCritico, info.ataqueCritico, 3);
+        Assert.Equal(defensa, info.defensa, 3);
+        Assert.Equal(vida, info.vida, 3);
+        Assert.Equal(mana, info.mana, 3);
+        Assert.Equal(10 * 1.25f * 1.05f, info.ataque, 3);
+    }
+
+    [Fact]
     public void ElLibroAcortaElRugidoDesdeElValorDeLaEscenaEnCadaCalculo()
     {
         Jugar();
@@ -194,6 +293,29 @@
         info.restaurarAtributos();
         // Equipping a shield instead brings the roar time back to 5.
         Assert.Equal(5, S<FuncionesGenericas>().tiempoRugido);
+    }
+
+    [Fact]
+    public void CambiarElArmaPrincipalYVolverDejaLosValoresYElSpriteIniciales()
+    {
+        Jugar();
+        InfoPlayer info = S<InfoPlayer>();
+        string armaInicial = info.idArmaPrincipal;
+        info.restaurarAtributos();
+        double ataqueInicial = info.ataque;
+        double criticoInicial = info.ataqueCritico;
+        string spriteInicial = O("Arma").GetComponent<SpriteRenderer>().sprite.name;
+
+        info.idArmaPrincipal = "Hacha";
+        info.restaurarAtributos();
+        Assert.Equal("HachaIzq", O("Arma").GetComponent<SpriteRenderer>().sprite.name);
+
+        // Going back to the first weapon must drop the Hacha bonus and its sprite completely.
+        info.idArmaPrincipal = armaInicial;
+        info.restaurarAtributos();
+        Assert.Equal(ataqueInicial, info.ataque, 3);
+        Assert.Equal(criticoInicial, info.ataqueCritico, 3);
+        Assert.Equal(spriteInicial, O("Arma").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -211,4 +333,33 @@
         Assert.Equal(info.atributoBase[11].vida, info.vida);
         Assert.Equal(info.atributoBase[11].ataque, info.ataque);
     }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(5, 4)]
+    [InlineData(10, 9)]
+    [InlineData(11, 11)]
+    public void AtributosNivelUsaLaEntradaQueCorrespondeACadaNivel(int nivel, int indice)
+    {
+        Jugar();
+        InfoPlayer info = S<InfoPlayer>();
+        info.nivel = nivel;
+        // Up to level 10 the entry before the level is read, from 11 on the one with its index.
+        info.AtributosNivel();
+        Assert.Equal(info.atributoBase[indice].vida, info.vida);
+        Assert.Equal(info.atributoBase[indice].ataque, info.ataque);
+    }
+
+    [Fact]
+    public void CerrarElInventarioGuardaElNivelActual()
+    {
+        Jugar();
+        InfoPlayer info = S<InfoPlayer>();
+        info.nivel = 3;
+        Tienda().activarInventario();
+        Tienda().desactivarInventario();
+        // A level other than 1 shows that the saved value is the player's and not a default.
+        Assert.Equal(3, PlayerPrefs.GetInt("nivel"));
+        Assert.Equal(info.idArmaSecundaria, PlayerPrefs.GetString("idArmaSecundaria"));
+    }
 }
